Once a budget line has been submitted and is waiting for approval, the person working on it cannot take it back. In "Pending Approval" only Approve and Reject are enabled. A line can return to editing only if an approver rejects it or a superuser puts it on hold. A submitter who spots a mistake has to wait for a rejection.

Budget line users need a way to withdraw a pending line themselves. The line should return to On Hold with its pending approval steps cleared, ready to fix and resubmit. Because approval steps are discarded, the user should confirm first.

Today the Actions menu is built in the constructor from the approval extension's Submit, Approve and Reject plus the local Hold and Release actions. Which of them are enabled is decided in the RowSelected handler for GLBudgetLine. It first calls SwitchActions(false), then SetActionAvailability with the trimmed status text, then SetSuperAdminAvailability. For "Pending Approval" the switch enables only Reject and Approve. Hold is enabled for "Rejected" and, through SetSuperAdminAvailability, for a user whose role matches the setup's SuperUserRole. So a line in "Pending Approval" goes back to editing in only two ways: an approver rejects it, or a superuser presses Hold. Nothing lets an ordinary user withdraw their own submission.

The work of returning a line to hold already exists in the hold action. It sets UsrCWABStatus to "On Hold", clears Approved and Rejected, updates the line, deletes every row ApprovalSteps returns, and saves. A withdrawal needs exactly that end state. The only differences are when it may be used and that it should ask first. Rather than copy those lines, I move the body of hold into one private method and call it from both actions. Hold keeps its behaviour: the same assignments in the same order, one Update, then DeleteAll, then a single PressSave. The comment saying the update comes before the deletion so one save persists both moves with the code.

I considered simply enabling Hold in the "Pending Approval" case. That is the smallest change the code suggests, but it blurs two different intents. Hold is currently offered after a rejection and to superusers as an override. A submitter withdrawing a pending request is a separate step that deserves its own menu entry, its own status restriction and a confirmation. Reusing Hold would also mean a confirmation on Hold, and Hold is pressed from code elsewhere in the program. Another graph extension calls glLineGraph.Hold.Press(), and a dialog there would get in the way. So I add a separate Recall action and leave Hold untouched apart from the extraction.

The new action is declared next to Hold and added to the Actions menu between Hold and Release. I use the same PXUIField and PXButton(DisplayOnMainToolbar = false) attributes as hold and release, so it appears only in the menu. SwitchActions gains a line for Recall. That keeps two things true: everything is switched off before the status decides, and the licensing path covers the new action like the others. ConfigureLicensingRestrictions itself does not change. In SetActionAvailability the "Pending Approval" case also enables Recall, and the method's summary is corrected to say so.

Enabling a button is only a UI hint. An action can still be pressed from code or through the API whatever its enabled state. The recall method therefore checks the status again on the server. It reads UsrCWABStatus from the extension of Lines.Current and trims trailing spaces, as RowSelected does, so a padded value still matches. If the status is anything other than "Pending Approval", it throws a PXException saying only such lines can be recalled. Without this check, a Recall pressed on an "Approved" line would quietly drop its approvals and return it to hold. The server-side check mirrors the status rule in SetActionAvailability.

The confirmation uses Lines.Ask with MessageButtons.YesNo. The steps are removed only when the answer is WebDialogResult.Yes. Both types come from PX.Data, which the file already imports. On the first press Ask raises the dialog request, and the action runs again with the answer. A "No" leaves the line and its approval steps exactly as they were, and nothing is saved.

Take a line whose status is "Pending Approval" with two EPApproval rows under its NoteID. Under the present code, RowSelected enables Reject and Approve. For a non-superuser nothing else is available, and the line stays pending until an approver acts. Under the new code Recall is also enabled. Confirming gives UsrCWABStatus "On Hold", Approved false and Rejected false, and ApprovalSteps returns no rows after the save. On the next RowSelected, the "On Hold" case enables Submit, so the user can correct the line and submit it again.

Now take a line in "Approved". Today Release is the only status-driven action enabled there, and that does not change. Recall is disabled by SwitchActions(false) and not re-enabled by any case except "Pending Approval". If code presses it anyway, the user gets the PXException text and the approvals survive. A line in "Released" or "Rejected" behaves the same way. The default branch for null or unknown statuses still enables only Submit.

A few comments describe behaviour that now has two entry points, and I update them so they stay true. The file header says Hold, Release and the status field handler keep the flags in line with the status; Recall now does too. The ApprovalSteps summary says Hold deletes every row the view returns; Recall now does as well. The constructor summary lists the local actions placed in the menu. The RowSelected comment about disabling everything and letting the status enable its own actions remains accurate as written.

Some edge cases I leave as they are on purpose. The superuser override in SetSuperAdminAvailability applies only to Hold, and Recall does not need one, because a superuser can already hold a pending line. Recall does not check who submitted the line. Like Hold after a rejection, it is available to anyone who can open the screen in that status. Tying it to the submitter would need data the line does not carry here. Statuses stay plain string literals, matching the rest of the file.

Nothing that callers see changes for existing actions. Hold.Press() and Release.Press() from the budget entry extension behave as before. The Lines view, the approval extension wiring and SetStatus are untouched. The only new public surface is the Recall action field, which other code does not reference yet.

A test should pin down several points. Recall is enabled only when the trimmed status is "Pending Approval". Pressing it with a "Yes" answer leaves the status "On Hold", Approved and Rejected false, and no ApprovalSteps rows. A "No" answer changes nothing. Pressing it on an "Approved" line raises the exception without deleting approvals. A regression check that Hold still produces the same end state as before, without any prompt, guards the extraction.

@@ -3,8 +3,8 @@
  * primary record and Lines as its main view. The EP approval extension calls SetStatus whenever an
  * approval result changes; SetStatus writes a text status into the CWABGLBudgetLineExt extension
  * of Lines.Current and saves. RowSelected handlers read that status, the license flag and the
- * user's roles to decide which workflow actions are enabled. Hold, Release and the status field
- * handler keep the Approved, Rejected and Released flags in line with the status. A nested
+ * user's roles to decide which workflow actions are enabled. Hold, Recall, Release and the status
+ * field handler keep the Approved, Rejected and Released flags in line with the status. A nested
  * accumulator history type limits its balance updates to the financial year of each inserted row.
  */
 using System;
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Approval rows for the current line's NoteID; the left joins keep rows that have no
-        /// approver or approved-by employee. Hold deletes every row this view returns.
+        /// approver or approved-by employee. Hold and Recall delete every row this view returns.
         /// </summary>
         public FbqlSelect<SelectFromBase<EPApproval, TypeArrayOf<IFbqlJoin>.Empty>.
             LeftJoin<CWABApproverEmployee>.On<EPApproval.ownerID.IsEqual<CWABApproverEmployee.bAccountID>>.
@@ -113,13 +113,14 @@
 
         public PXAction<CWABApproveGlBudgetLine> ActionsFolder;
         public PXAction<CWABApproveGlBudgetLine> Hold;
+        public PXAction<CWABApproveGlBudgetLine> Recall;
         public PXAction<CWABApproveGlBudgetLine> Release;
         public PXAction<CWABApproveGlBudgetLine> ViewBudgets;
 
         #endregion
 
         /// <summary>
-        /// Builds the Actions menu from the approval actions and the local Hold and Release
+        /// Builds the Actions menu from the approval actions and the local Hold, Recall and Release
         /// actions, then hooks SetStatus into the approval extension.
         /// </summary>
         public CWABGlBudgetLineMaint()
@@ -128,6 +129,7 @@
             ActionsFolder.AddMenuAction(Actions["Approve"]);
             ActionsFolder.AddMenuAction(Actions["Reject"]);
             ActionsFolder.AddMenuAction(Hold);
+            ActionsFolder.AddMenuAction(Recall);
             ActionsFolder.AddMenuAction(Release);
 
             Approval.StatusHandler = SetStatus;
@@ -179,16 +181,34 @@
         {
             if (Lines.Current != null)
             {
-                var budgetLineExt = Lines.Current.GetExtension<CWABGLBudgetLineExt>();
-                budgetLineExt.UsrCWABStatus = "On Hold";
-                Lines.Current.Approved = false;
-                Lines.Current.Rejected = false;
-                // The line is updated before the steps are deleted, so the single PressSave
-                // persists both changes.
-                Lines.Update(Lines.Current);
-                var existingRecord = ApprovalSteps.SelectMain();
-                ApprovalSteps.Cache.DeleteAll(existingRecord);
-                Actions.PressSave();
+                PutOnHold();
+            }
+            return adapter.Get();
+        }
+
+        /// <summary>
+        /// Withdraws a line that is waiting for approval and returns it to On Hold, so it can be
+        /// corrected and submitted again. The user confirms first, because the pending approval
+        /// steps are removed. Any status other than Pending Approval is refused.
+        /// </summary>
+        [PXUIField(DisplayName = "Recall")]
+        [PXButton(DisplayOnMainToolbar = false)]
+        protected IEnumerable recall(PXAdapter adapter)
+        {
+            if (Lines.Current != null)
+            {
+                var status = Lines.Current.GetExtension<CWABGLBudgetLineExt>()?.UsrCWABStatus?.TrimEnd();
+                if (status != "Pending Approval")
+                {
+                    throw new PXException("Only a budget line with the Pending Approval status can be recalled.");
+                }
+
+                if (Lines.Ask("Recall",
+                        "The budget line will be returned to the On Hold status and its pending approval steps will be removed. Continue?",
+                        MessageButtons.YesNo) == WebDialogResult.Yes)
+                {
+                    PutOnHold();
+                }
             }
             return adapter.Get();
         }
@@ -307,6 +327,24 @@
                    Lines.Cache, "Ledger");
         }
 
+        /// <summary>
+        /// Shared by Hold and Recall: sets the status to On Hold, clears Approved and Rejected,
+        /// deletes every approval step of the current line and saves.
+        /// </summary>
+        private void PutOnHold()
+        {
+            var budgetLineExt = Lines.Current.GetExtension<CWABGLBudgetLineExt>();
+            budgetLineExt.UsrCWABStatus = "On Hold";
+            Lines.Current.Approved = false;
+            Lines.Current.Rejected = false;
+            // The line is updated before the steps are deleted, so the single PressSave
+            // persists both changes.
+            Lines.Update(Lines.Current);
+            var existingRecord = ApprovalSteps.SelectMain();
+            ApprovalSteps.Cache.DeleteAll(existingRecord);
+            Actions.PressSave();
+        }
+
         private void SetSuperAdminAvailability()
         {
             // Roles are queried on every row selection. A user with SuperUserRole gets Hold
@@ -321,6 +359,7 @@
         private void SwitchActions(bool isEnabled)
         {
             Hold.SetEnabled(isEnabled);
+            Recall.SetEnabled(isEnabled);
             Release.SetEnabled(isEnabled);
             Actions["Submit"].SetEnabled(isEnabled);
             Actions["Reject"].SetEnabled(isEnabled);
@@ -329,8 +368,8 @@
 
         /// <summary>
         /// Enables actions on top of the all-disabled state. For example, "Pending Approval"
-        /// enables Reject and Approve, "Released" enables nothing, and null or any unknown status
-        /// enables Submit in the same way as "On Hold".
+        /// enables Reject, Approve and Recall, "Released" enables nothing, and null or any unknown
+        /// status enables Submit in the same way as "On Hold".
         /// </summary>
         private void SetActionAvailability(string status)
         {
@@ -342,6 +381,7 @@
                 case "Pending Approval":
                     Actions["Reject"].SetEnabled(true);
                     Actions["Approve"].SetEnabled(true);
+                    Recall.SetEnabled(true);
                     break;
                 case "Rejected":
                     Hold.SetEnabled(true);
